The spectator's playback speed leaks and drifts. Leaving the spectator after choosing slow motion can hand the game back at that slow speed, although closing is meant to return to normal speed. Changing the speed while time is running updates the director's scale but not the session's, so the two disagree. Pressing play just after a single step can also freeze the game again under the playing controls. The two scales should always agree, closing should always leave both at normal speed, and a step should never freeze play that has been resumed.

The spectator keeps playback speed in two places, Settings.DirectorTimeScale and GameSession.timeScale, and remembers the chosen speed in timeXScale. Pausing, resuming and stepping each write both scales by hand as a pair of assignments. ToggleTimeX and Close do not: each writes only Settings.DirectorTimeScale directly. That is the root of the problem. The pair is treated as one value by most of the controls, but nothing makes it one.

Close is the case that matters most. It first sets Settings.DirectorTimeScale to 1f and then, if shouldPlay is false, calls TogglePlayPause. That method writes timeXScale into Settings.DirectorTimeScale and copies it to GameSession.timeScale. The present comment even says that the 1 gets replaced. So the reset only survives when the spectator is closed while playing, and in that case GameSession.timeScale is never touched by Close at all.

Two concrete inputs show this. Suppose the user pauses offline, cycles to 0.125x and closes. Under the present lines the director scale goes from 0 to 1 and then to 0.125, and the session scale ends at 0.125 as well, so the game carries on at an eighth of its speed. Now suppose play is running at 0.25x and Close is called. Settings.DirectorTimeScale becomes 1 while GameSession.timeScale stays at 0.25. With the new lines both cases end with both scales at 1.

ToggleTimeX has the smaller version of the same fault. Each branch changes Settings.DirectorTimeScale when it is above zero, but none of them writes GameSession.timeScale. If both scales are 1 and the method is called once, the director scale becomes 0.5, timeXScale becomes 0.5 and the label says "0.5x", while the session scale is still 1. Afterwards the same call gives 0.5 in both. The speed button is probably only offered while paused, but the method is public, so it should be right when time is running too.

The third fault is in the step. PlayStep sets both scales to 1 and pauseFor to 0.01f, and FixedUpdate counts that down and freezes time when it falls below zero. Nothing in the resume path cancels the countdown. If the user presses play while, say, 0.004 seconds remain, TogglePlayPause applies timeXScale, and the next countdown of 0.016 takes pauseFor to -0.012 and sets both scales to 0. The controls then show playing while the game stands still.

There is a related boundary in the same countdown. The freeze tests pauseFor < 0, while a step is started with a positive value and the countdown probably continues only while the value is above zero. If a frame takes exactly the remaining time, pauseFor lands on 0, the freeze is skipped and no later tick gets a chance to do it. It is rare with floats, but it would leave a paused spectator running. Testing <= 0 closes it, and the comment on the field has to say that zero or less means no step is running.

For the shared cause I want one small private method, setTimeScale, that assigns both scales, with every control in this class going through it. The alternative is to add the missing assignments to ToggleTimeX and Close and leave the rest alone. That would fix today's symptoms, but it keeps several hand-written pairs that can fall out of step in the same way. The method is two assignments, so it costs little and makes the rule explicit.

I do not want setTimeScale to cancel a pending step by itself, tempting as that is. ToggleTimeX can be called during the short moment of a step, when the director scale is above zero, and cancelling there would leave a paused spectator running. So the cancellation belongs to the two actions that really end the paused state, TogglePlayPause and Close, and they set pauseFor back to -1f explicitly. A speed change during a step then affects both scales for the rest of that step, and the freeze still arrives offline.

In Close the obvious repair is to move the reset below the TogglePlayPause call. I prefer to keep the early reset and repeat it after the call. Close may run during teardown, and TogglePlayPause begins by calling SetActive on PlaypauseButton, which may already be destroyed by then. If that throws, the early write has still put the scales at 1, as the present code does for the director scale. With only a late write, an offline pause could leave the director scale at 0, which is worse than what happens today.

Changing TogglePlayPause to resume at 1 is not an option either, because applying timeXScale is its whole purpose when the user presses play. Nor should Close reset timeXScale. The label is not refreshed there, so resetting the stored speed would leave the label saying one thing and the next resume doing another. Keeping the choice for a later reopening, while the scales themselves return to 1, is the more consistent behaviour.

ToggleTimeX repeats the same three actions in five branches, so adding a session write to each would make the repetition worse. I let the branches only choose the next speed and the label key, and then store the speed, apply it and set the label once. The cycle stays 2, 1, 0.5, 0.25, 0.125 and back to 2, with the same label keys. A stored value outside those five still changes nothing, which now needs an early return in a final else.

The guard on Settings.DirectorTimeScale > 0 stays as it is. While offline and paused that scale is 0, so choosing a speed must only change timeXScale and the label, and time must stay frozen until play resumes. Replacing the guard with shouldPlay would look neater, but PauseClicked leaves time running when Photon is connected, so that would change what a speed change does there. I have no reason to touch it.

One visible difference for callers is that Close now writes GameSession.timeScale even when nothing is paused, including on a second call. That follows from the promise that closing returns to normal speed. It should still be checked that no other code sets the session scale to something else and expects it to survive a later Close, for example an end-of-match slowdown. I think that is unlikely, since Close already resets the director scale unconditionally.

Tests should pin the pair of scales after each action. Closing from a pause at 0.125 and closing from play at 0.25 should both give 1 and 1. Calling ToggleTimeX with both scales at 1 should give 0.5 and 0.5, while calling it offline during a pause should keep 0 and 0 and apply the new speed on resume. A step followed at once by TogglePlayPause should still be running after the step time has passed, and a step left alone should freeze offline, including when the countdown lands exactly on zero.

@@ -97,8 +97,8 @@
 	public Transform targetCam;
 
     /// <summary>
-    /// Negative means no step is running; PlayStep sets 0.01 seconds of real time before time
-    /// freezes again.
+    /// Zero or less means no step is running; PlayStep sets 0.01 seconds of real time before time
+    /// freezes again, and resuming or closing cancels what is left of it.
     /// </summary>
     private float pauseFor = -1f;
 	public GameObject mobileTips;
@@ -272,44 +272,52 @@
 	}
 
 	/// <summary>
-	/// Settings.DirectorTimeScale is changed only while it is positive (playing); while paused only
-	/// timeXScale changes, and TogglePlayPause applies it on resume. A value outside the five
-	/// listed leaves everything as it is.
+	/// Writes the director scale and the session scale together, so the two never disagree. It
+	/// leaves a running step alone; callers that end the pause clear pauseFor themselves.
+	/// </summary>
+	private void setTimeScale(float scale) {
+
+		Settings.DirectorTimeScale = scale;
+		GameSession.timeScale = scale;
+	}
+
+	/// <summary>
+	/// Both time scales are changed only while Settings.DirectorTimeScale is positive (playing);
+	/// while paused only timeXScale changes, and TogglePlayPause applies it on resume. A value
+	/// outside the five listed leaves everything as it is.
 	/// </summary>
 	public void ToggleTimeX() {
 
+		float nextScale;
+		string labelKey;
+
 		if (timeXScale == 2) {
-			if (Settings.DirectorTimeScale > 0) {
-				Settings.DirectorTimeScale = 1;
-			}
-			timeXScale = 1;
-			utiles.findChildByName<UILabelDynamic>(TimeXGui, "label").TextKey = "1x";
+			nextScale = 1;
+			labelKey = "1x";
 		}else if (timeXScale == 1) {
-			if (Settings.DirectorTimeScale > 0) {
-				Settings.DirectorTimeScale = 0.5f;
-			}
-			timeXScale = 0.5f;
-			utiles.findChildByName<UILabelDynamic>(TimeXGui, "label").TextKey = "0.5x";
+			nextScale = 0.5f;
+			labelKey = "0.5x";
 		}else if (timeXScale == 0.5f) {
-			if (Settings.DirectorTimeScale > 0) {
-				Settings.DirectorTimeScale = 0.25f;
-			}
-			timeXScale = 0.25f;
-			utiles.findChildByName<UILabelDynamic>(TimeXGui, "label").TextKey = "0.25x";
-
+			nextScale = 0.25f;
+			labelKey = "0.25x";
 		}else if (timeXScale == 0.25f) {
-			if (Settings.DirectorTimeScale > 0) {
-				Settings.DirectorTimeScale = 0.125f;
-			}
-			timeXScale = 0.125f;
-			utiles.findChildByName<UILabelDynamic>(TimeXGui, "label").TextKey = "0.125x";
+			nextScale = 0.125f;
+			labelKey = "0.125x";
 		}else if (timeXScale == 0.125f) {
-			if (Settings.DirectorTimeScale > 0) {
-				Settings.DirectorTimeScale = 2;
-			}
-			timeXScale = 2;
-			utiles.findChildByName<UILabelDynamic>(TimeXGui, "label").TextKey = "2x";
-		}
+			nextScale = 2;
+			labelKey = "2x";
+		}else {
+			return;
+		}
+
+		timeXScale = nextScale;
+
+		// A frozen game stays frozen; the new speed waits for TogglePlayPause.
+		if (Settings.DirectorTimeScale > 0) {
+			setTimeScale(timeXScale);
+		}
+
+		utiles.findChildByName<UILabelDynamic>(TimeXGui, "label").TextKey = labelKey;
 	}
 
 	/// <summary>
@@ -323,9 +331,11 @@
 
             PlaypauseButton.SetActive(false);
 
-			Settings.DirectorTimeScale = timeXScale;
-
-			GameSession.timeScale = Settings.DirectorTimeScale;
+			// A step still counting down would otherwise freeze time again right after play
+			// resumes.
+			pauseFor = -1f;
+
+			setTimeScale(timeXScale);
 
             if (!GameManager.IsFullReplay && !GameManager.isWatcher) {
                 CarControls.instance.gameObject.SetActive(true);
@@ -356,8 +366,7 @@
 		// change.
 		PlaypauseButton.SetActive(true);
 		if (!PhotonNetwork.connected) {
-			Settings.DirectorTimeScale = 0;
-			GameSession.timeScale = 0;
+			setTimeScale(0);
 		}
 
         if (!GameManager.IsFullReplay) {
@@ -375,8 +384,7 @@
 
 		Debug.Log("PlayStep Clicked");
 
-		GameSession.timeScale = 1;
-		Settings.DirectorTimeScale = 1;
+		setTimeScale(1);
         pauseFor = 0.01f;
 
 		if (shouldPlay) {
@@ -535,11 +543,16 @@
             EffectsManager.instance.ResetAll();
         }
 
-		// If paused, the TogglePlayPause below then replaces this 1 with timeXScale.
-		Settings.DirectorTimeScale = 1f;
+		// No step may freeze the game after closing, and normal speed is restored first in case
+		// TogglePlayPause cannot finish during teardown.
+		pauseFor = -1f;
+		setTimeScale(1f);
 
 		if (!shouldPlay) {
 			TogglePlayPause();
+
+			// TogglePlayPause resumes at timeXScale, so normal speed has to be set again.
+			setTimeScale(1f);
 		}
 
 	}
@@ -654,10 +667,9 @@
             pauseFor -= fixedDeltaTime;
             // Once the step time runs out, time freezes again offline; online the game keeps
             // running.
-            if (pauseFor < 0 && !PhotonNetwork.connected)
+            if (pauseFor <= 0 && !PhotonNetwork.connected)
             {
-                GameSession.timeScale = 0;
-                Settings.DirectorTimeScale = 0;
+                setTimeScale(0);
             }
         }
 
